When a user removes a saved e-permit from a JSA job and then wants it back, the list gets in the way. The removed permit is still reported to the permit picker as linked, so it probably cannot be chosen again. If the same permit does come back, from the picker or from an ad hoc job, it appears as a second row while the old one stays marked as deleted. A removed permit should no longer count as linked in the picker, and linking it again should bring its existing row back, so that one permit keeps one link.

Removal in this collection has two forms. A row without a VmaId leaves the list outright, while a row with one stays in Items with IsDeleted set. That second form is reasonable, since whatever saves the job probably needs the flagged row to know which stored link to drop. The trouble is that the code which links permits does not take the flag into account, so a row the user has removed is still treated as present.

The first place this shows is LinkPermits. It fills permitIds from every row in Items, flagged or not, and passes the result to the picker as LinkedPermitIds. Take a grid with two saved rows, EphId "P1" and "P2", where the user has just deleted "P1". Under the present lines the picker is told that both "P1" and "P2" are linked. Going by the parameter's name, the picker probably hides or blocks those ids, which would leave the user unable to undo the removal from this screen.

The second place is what happens when a permit arrives. The loop in LinkEPermitItems builds a fresh LinkedEPermitDetailResponseViewModel for each selected permit without looking for a row that already stands for it. If "P1" is selected while its flagged row is still in Items, the collection ends up with the old row, IsDeleted true, and a new row with the same EphId. SetAdhocJobLinkedPermits has the same loop over a different response type, so it produces the same pair.

That means correcting only the ids sent to the picker would make things worse in one respect: it would make "P1" selectable again and so lead straight to the duplicate. The two halves belong together. The ids should cover only rows that are not flagged, and an arriving permit whose row is flagged should clear that flag rather than create another row.

For the ids I filter on IsDeleted both in the Any check and in the projection. With "P1" deleted and "P2" live, permitIds becomes a list holding just "P2". The present code leaves permitIds null when the grid has no rows, and I keep that convention: if the only row is "P1" and it is deleted, the Any check is false and the list stays null. Filtering the projection alone would have passed an empty list in that case, a value the picker is never given today.

For the arriving permits I want one small method that takes an EphId, finds a flagged row with that id, clears IsDeleted and reports whether it did so. Both loops call it first and move to the next permit when it returns true. With "P1" flagged and "P1" and "P3" selected, today's loop builds two rows; afterwards the existing "P1" row is live again and only "P3" gets a new one. A string argument suits this because the two loops carry different response types but both have an EphId.

I considered taking the flagged row out of Items and letting the loop build its replacement. That looks simpler, but the new row is built from the selection and would not carry the VmaId of the stored link, so the save would probably lose sight of it and create another. Clearing the flag keeps the row with its VmaId. It also means that deleting the permit a second time goes through the flagging branch again, as it should for a row that is already stored.

A blank EphId needs care. Comparing null with null would succeed, so a permit without an id could revive an unrelated flagged row that also has none. The method therefore returns false for a blank id, and such a permit gets a new row as it does now. A permit whose matching row is not flagged also gets a new row, exactly as today; merging live duplicates is a separate question that I leave alone.

The restored row keeps the values it was loaded with, rather than taking the name, dates or status from the selection. The remove and the relink happen on the same open screen, so I accept that small staleness. Clearing the flag does not add a row, so the owner, which in the wizard step hooks OnChanged to SetLinkedPermitsCount, depends on the notification raised once the loop is done; I still have to check that this follows in both methods. The comments on the picker ids, on deletion and on the ad hoc method also need to say what now happens.

Tests should pin down four things. With one saved row deleted and one live, the navigation parameter carries only the live id, and with every row deleted it carries null. Relinking the deleted id, through the picker message and through SetAdhocJobLinkedPermits, leaves the row count unchanged with IsDeleted false and the VmaId intact. A mixed selection restores one row and adds the other. A permit with a blank EphId never revives a flagged row.

@@ -216,12 +216,13 @@
                 return;
             }
 
-            // Ids of the permits already in the grid, including rows flagged IsDeleted, are sent
-            // to the picker; when the grid is empty the list stays null rather than empty.
+            // Ids of the permits still linked in the grid are sent to the picker. Rows flagged
+            // IsDeleted are left out, so a removed permit can be picked again; when no linked row
+            // remains the list stays null rather than empty.
             List<string> permitIds = null;
-            if (Items != null && Items.Any())
-            {
-                permitIds = Items.Select(x => x.EphId).ToList();
+            if (Items != null && Items.Any(x => !x.IsDeleted))
+            {
+                permitIds = Items.Where(x => !x.IsDeleted).Select(x => x.EphId).ToList();
             }
 
             // The picker opens in multi-select mode, with five statuses preselected and limited to
@@ -245,6 +246,12 @@
                 {
                     foreach (var permit in selectedPermits)
                     {
+                        // A permit removed earlier gets its existing row back, not a second one.
+                        if (RestoreDeletedPermit(permit.EphId))
+                        {
+                            continue;
+                        }
+
                         var newResult = new LinkedEPermitDetailResponseViewModel(new LinkedEPermitDetailResponse()
                         {
                             EphId = permit.EphId,
@@ -275,9 +282,32 @@
         }
 
         /// <summary>
+        /// Clears IsDeleted on the flagged row of the given permit, so the row keeps its VmaId and
+        /// the stored link is reused. Returns false when no flagged row matches, and the caller
+        /// then adds a new row. Callers check Items for null and call SetPermitsCount themselves.
+        /// </summary>
+        private bool RestoreDeletedPermit(string ephId)
+        {
+            // Rows without an EphId cannot be told apart, so a blank id never matches.
+            if (string.IsNullOrWhiteSpace(ephId))
+            {
+                return false;
+            }
+
+            var deletedRow = Items.FirstOrDefault(x => x.IsDeleted && x.EphId == ephId);
+            if (deletedRow == null)
+            {
+                return false;
+            }
+
+            deletedRow.IsDeleted = false;
+            return true;
+        }
+
+        /// <summary>
         /// A row without a VmaId is removed from the list outright. A row with one stays in Items
-        /// with IsDeleted set. Either way, and even for a null item, the collection is marked
-        /// dirty.
+        /// with IsDeleted set, until RestoreDeletedPermit clears the flag because the same permit
+        /// is linked again. Either way, and even for a null item, the collection is marked dirty.
         /// </summary>
         private void OnPermitDeleted(LinkedEPermitDetailResponseViewModel selectedItem)
         {
@@ -479,7 +509,8 @@
 
         /// <summary>
         /// Maps ad hoc job permits field for field, Version included, in the same way as the picker
-        /// path. A null or empty list changes nothing.
+        /// path. A permit whose row is flagged IsDeleted gets that row back instead of a new one.
+        /// A null or empty list changes nothing.
         /// </summary>
         public void SetAdhocJobLinkedPermits(List<LinkedWorkPlanningEPermitResponse> linkedAdhocJobPermits)
         {
@@ -489,6 +520,11 @@
                 {
                     foreach (var permit in linkedAdhocJobPermits)
                     {
+                        if (RestoreDeletedPermit(permit.EphId))
+                        {
+                            continue;
+                        }
+
                         var newResult = new LinkedEPermitDetailResponseViewModel(new LinkedEPermitDetailResponse()
                         {
                             EphId = permit.EphId,
